When a reply template contains variables, the reply page copies them into the message box as they stand and then refuses to send, so staff must retype every one by hand. The page already knows who the reply goes to, who is sending it and when.

Replies should support {姓名} (client name), {发送人} (sender's name) and {发送日期} (date of the chosen send time), whether from a template or typed. Names should appear as soon as a template is picked; the date is settled on sending. Other variables, or ones without a value, must still block sending, with a message saying which case applies and, for unsupported ones, which variables are available.

The page treats a template as plain text. ddlSmsTemplate_SelectedIndexChanged puts the template's Content straight into tbxContent, variables included. When the user then presses send, btnGoto_Click asks GetTemplateVars for the variables in the box, and any hit at all adds an error. So a template with even one variable can be picked here but never sent without being rewritten by hand.

That refusal makes sense as a safeguard, because a client must not receive a text with raw braces in it. It is too blunt for a reply, though. A reply has exactly one recipient, and the send call already passes labClientName.Text, UserInfo.TrueName and the time from tbxDateAndTime. The values that a greeting or a signature needs are all at hand at the very moment the page says it cannot support them.

I therefore want three variables: 姓名 for the client, 发送人 for the user who sends, and 发送日期 for the day of sending. I keep the set to what this page can answer by itself. Anything such as an amount or a class name would need further lookups and a decision about which record is meant, and a reply offers no basis for that choice. Existing templates may use other words for the same things, so the three names still have to be checked against the templates in use.

The first question is when to fill. Filling only on sending would be the smallest step, but the user would then look at {姓名} in the box and have to trust that it comes out right. Filling only when a template is picked would miss variables typed by hand. So I do both: the pick fills what is already certain, and the send fills whatever is left.

The date is the exception. The user can pick a template first and change tbxDateAndTime afterwards, and a date written into the box at pick time would then silently disagree with the time stored on the record. For that reason the pick leaves {发送日期} standing, and the send replaces it using GetNowDateTime on the same box text that goes into InsertSendingTran. I wrap the result in Convert.ToDateTime, which takes a DateTime as well as a string, and format it as yyyy-MM-dd.

Take a template with the content "{姓名}，您好，{发送日期}的课程照常。", a client called 李明 and a send time on 2024-05-10. Under the present lines the box shows that text unchanged, and sending produces "内容中的变量{姓名}、{发送日期}不受支持。". Under the new lines the box shows "李明，您好，{发送日期}的课程照常。" after the pick, and the text handed to InsertSendingTran is "李明，您好，2024-05-10的课程照常。".

For the replacement I prefer one regular expression pass over a chain of string.Replace calls. With a chain, a value put in by the first call would be searched again by the next, so the result would depend on the order of the calls. In a single pass each pair of braces in the text is looked at once, and whatever is put in is not examined again during that pass. The cost is one more using line for System.Text.RegularExpressions.

A variable that cannot be filled has to stay visible in the text and must not turn into nothing. If the client has no name, replacing {姓名} with an empty string would send "，您好" without anyone noticing. The filler therefore returns the original match whenever the value is null or empty, and the check that follows finds it. The blocking behaviour thus remains the safety net, now applied to the filled text.

This gives two different reasons for a leftover variable, and they need different messages. Telling a user that {姓名} is not supported when the client merely lacks a name would be wrong. I sort the leftovers by whether they are among the three names. Known ones are reported as having no value, with a request to type the text directly; the others are reported as unsupported, followed by the variables that are available.

A second example shows the mixed case. For "{姓名}，请补交{金额}" and 李明, the present lines complain about both: "内容中的变量{姓名}、{金额}不受支持。". The new lines fill the name and say "内容中的变量{金额}不受支持，可用变量：{姓名}、{发送人}、{发送日期}。". If the client name is blank, a separate message says "内容中的变量{姓名}没有可用的值，请直接填写。", and nothing is inserted in either case.

The other checks should look at what actually goes out. The empty check and SMSIllegalChars now read the filled content, so a forbidden word that arrives through a name is caught as well. The filled string is also what InsertSendingTran receives. I pass it untrimmed, since the present call hands over tbxContent.Text without trimming, and a message without variables should be stored exactly as it is today.

One side effect concerns the send time. GetNowDateTime is now called during the checks, but only if the content really contains {发送日期}. If that method fails on unreadable text, which it probably does, such a message fails a little earlier than at the insert. A message without the date variable never takes that route, so its order of checks and errors is unaffected.

Filling can also change the length of a message: {发送日期} has six characters and the date that replaces it has ten. Whether a length limit on the box matters here still has to be checked. Because the names are already in the box after a pick, only the date and hand-typed variables can differ from what the user sees. A name that itself contains braces would be reported as a variable, which is odd but safe, because the user can correct the text.

A test should pin down the pick and the send separately. After a pick, the names are filled and {发送日期} is untouched; after changing the time box and sending, the stored content carries the new date. Beyond that I would cover a hand-typed {发送人}, an unknown variable next to a known one, a blank client name that blocks sending with its own message, and a plain text with leading spaces that is stored unchanged.

@@ -2,8 +2,9 @@
  * Lets a user reply by SMS to a message that was received earlier. On first load, Page_Load reads
  * the received record named by the SMSID query value and fills the template list. It keeps the
  * client ID, the raw mobile number and the App flag in ViewState, so the send click can use them
- * on postback. Picking a template fills the content box and category. btnGoto_Click checks the
- * input, then inserts one sending record through db.Sending.InsertSendingTran.
+ * on postback. Picking a template fills the content box and category, with the names of client and
+ * sender already put in for their variables. btnGoto_Click fills the variables that are left,
+ * checks the resulting text, then inserts one sending record through db.Sending.InsertSendingTran.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static VELLEREN.swq;
 using Rs = VELLEREN.SafeConverter;
 
@@ -37,6 +39,14 @@
         protected Button btnGoto;
         protected HtmlGenericControl __mt_labBack;
 
+        // The template variables a reply can fill, written in the content as {姓名} and so on.
+        private const string VarClientName = "姓名";
+        private const string VarSender = "发送人";
+        private const string VarSendDate = "发送日期";
+
+        // All of them, in the order in which they are offered to the user.
+        private static readonly string[] ReplyVars = { VarClientName, VarSender, VarSendDate };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CallPurview(Purviews.短信_短信用户_发送短信给学员);
@@ -103,24 +113,26 @@
             Message m = new Message(true);
             // A value of "0" means no category was chosen.
             if (this.ddlUserLevel.SelectedValue == "0") m.Add("请选择类别！");
-            if (this.tbxContent.Text.Trim() == "") m.Add(Rs.Messages.请输入内容);
+            // The checks below look at the text that is really sent, with its variables filled.
+            string content = this.FillReplyVars(this.tbxContent.Text, true);
+            if (content.Trim() == "") m.Add(Rs.Messages.请输入内容);
             else
             {
-                string s = swq.Tools.SMSIllegalChars(this.tbxContent.Text.Trim());
+                string s = swq.Tools.SMSIllegalChars(content.Trim());
                 if (!string.IsNullOrEmpty(s)) m.Add("内容中有禁用词语：" + s);
             }
 
-            // The content may not contain template variables. For example, variables a and b are
-            // reported as {a}、{b}, without quotes.
-            List<string> mvs = swq.Tools.GetTemplateVars(tbxContent.Text.Trim());
-            if (mvs.Count > 0)
-            {
-                StringArr sa = new StringArr();
-                sa.Quote = false;
-                sa.SplitChar = '、';
-                foreach (string s in mvs) sa.Items.Add("{" + s + "}");
-                if (sa.Items.Count > 0) m.Add("内容中的变量" + sa.Ids + "不受支持。");
-            }
+            // A variable that is still in the content could not be filled. Either it has no value
+            // for this reply, or the page does not know it. Both block sending.
+            List<string> noValueVars = new List<string>();
+            List<string> unknownVars = new List<string>();
+            foreach (string s in swq.Tools.GetTemplateVars(content.Trim()))
+            {
+                if (Array.IndexOf(ReplyVars, s) >= 0) noValueVars.Add(s);
+                else unknownVars.Add(s);
+            }
+            this.AddVarMessage(m, noValueVars, "没有可用的值，请直接填写。");
+            this.AddVarMessage(m, unknownVars, "不受支持，可用变量：{" + string.Join("}、{", ReplyVars) + "}。");
 
             if (m.CallValidate())
             {
@@ -132,7 +144,7 @@
                     // If the session has no school (SchoolID 0 or less), the school is looked up
                     // from the Users table by user ID.
                     int schoolid = (UserInfo.SchoolID > 0) ? UserInfo.SchoolID : (int)db.GetValue("Users", "SchoolID", "UserID", UserInfo.UserID);
-                    db.Sending.InsertSendingTran(int.Parse(this.ViewState["ClientID"].ToString()), this.labClientName.Text, (string)this.ViewState["Mobile"], this.tbxContent.Text, this.GetNowDateTime(tbxDateAndTime.Text)
+                    db.Sending.InsertSendingTran(int.Parse(this.ViewState["ClientID"].ToString()), this.labClientName.Text, (string)this.ViewState["Mobile"], content, this.GetNowDateTime(tbxDateAndTime.Text)
                         , 7, int.Parse(this.ddlUserLevel.SelectedValue), 1, UserInfo.UserID, UserInfo.TrueName, schoolid, app, 0);
                 }
 
@@ -142,6 +154,59 @@
                 Message.Show(Rs.Messages.发送成功, true);
             }
         }
+
+        /// <summary>
+        /// Replaces the variables of a reply by their values. A variable that is unknown or has no
+        /// value stays in the text, so that the send click can report it.
+        /// </summary>
+        /// <param name="text">The content with variables such as {姓名}.</param>
+        /// <param name="sending">False while the user can still change the send time; the send date
+        /// is then left as a variable.</param>
+        private string FillReplyVars(string text, bool sending)
+        {
+            // One pass over the text, so a value is not searched for variables in the same pass.
+            return Regex.Replace(text, @"\{([^{}]+)\}", match =>
+            {
+                string name = match.Groups[1].Value;
+                if (name == VarSendDate && !sending) return match.Value;
+                string value = this.GetReplyVarValue(name);
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the value of one variable for this reply, or null if the page does not know it.
+        /// </summary>
+        private string GetReplyVarValue(string name)
+        {
+            switch (name)
+            {
+                case VarClientName:
+                    return this.labClientName.Text.Trim();
+                case VarSender:
+                    return Convert.ToString(UserInfo.TrueName).Trim();
+                case VarSendDate:
+                    // The same time that is stored with the sending record.
+                    return Convert.ToDateTime(this.GetNowDateTime(tbxDateAndTime.Text)).ToString("yyyy-MM-dd");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one message about the given variables. For example, variables a and b are reported
+        /// as {a}、{b}, without quotes. Adds nothing if there are none.
+        /// </summary>
+        private void AddVarMessage(Message m, List<string> names, string reason)
+        {
+            if (names.Count == 0) return;
+            StringArr sa = new StringArr();
+            sa.Quote = false;
+            sa.SplitChar = '、';
+            foreach (string s in names) sa.Items.Add("{" + s + "}");
+            m.Add("内容中的变量" + sa.Ids + reason);
+        }
+
         protected void ddlSmsTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is the first entry of the list, so choosing it leaves the content unchanged.
@@ -149,7 +214,8 @@
             if (this.ddlSmsTemplate.SelectedIndex > 0)
             {
                 DataTable dt = db.SmsTemplate.GetSmsTemplate(int.Parse(this.ddlSmsTemplate.SelectedValue));
-                this.tbxContent.Text = dt.Rows[0]["Content"].ToString();
+                // The send date stays a variable here, because the send time may still change.
+                this.tbxContent.Text = this.FillReplyVars(dt.Rows[0]["Content"].ToString(), false);
                 swq.Web.Selected(this.ddlUserLevel, dt.Rows[0]["UserLevel"]);
             }
         }
